When a ClientConnected handler throws, the connect attempt fails, yet the client stays in the session list and its response still carries a session id. A failed connect should leave no session behind and send no id, so the list shows only clients that really connected. The handler's exception must still reach the caller.

Connect puts the new session into Sessions first and only then calls Service.OnClientConnected. By that time CreateSessionInfo has also attached a response property whose Set-Cookie header holds the new id. If OnClientConnected throws, which it probably does whenever a subscriber throws, the exception leaves Connect with both effects still in place. UploadService returns the same collection through its own property, so anyone who reads it sees a client whose connect failed. That client has little reason to disconnect from a session whose connect failed, so the entry probably stays for good.

Take an empty collection and a subscriber that throws InvalidOperationException. Under the present lines the exception goes up, Sessions holds one entry, and the outgoing properties still contain the id. Under the new lines the same InvalidOperationException goes up, Sessions is empty again, and the response property is gone. With a subscriber that returns normally, both versions leave one session and one cookie.

I considered raising the event before adding the session, but a subscriber that looks at Sessions while handling the event would then no longer find the new client. Adding first and undoing on failure keeps that order. The catch uses a bare throw, so the exception type and stack trace survive for whatever handles them above. The undo sits next to CreateSessionInfo because it reverses the property that method adds.

Some limits remain. If several subscribers are attached and a later one throws, the earlier ones have already heard of the connect. I do not raise a disconnect event for them, since that could throw as well and hide the first error. Removing the whole response property also drops anything a subscriber placed on it, which seems right for a connect that failed. A test should use a throwing subscriber and check that the same exception arrives, that Sessions has its former count and that no response property is left, then check that a later normal connect succeeds.

@@ -57,7 +57,16 @@
             {
                 Sessions.Add(si);
                 ConnectionEventArgs args = CreateConnectionEventArgs(si, ConnectionAction.Connect);
-                Service.OnClientConnected(this, args);
+                try
+                {
+                    Service.OnClientConnected(this, args);
+                }
+                catch
+                {
+                    // The connect has failed, so the client must not stay in the collection.
+                    CancelConnect(si);
+                    throw;
+                }
             }
             else
                 throw new Exception(String.Format("Попытка клиента [{0}] подключиться к чужой сессии.", si));
@@ -93,6 +102,14 @@
             return si;
         }
 
+        // Takes back what a failed Connect has left behind: the stored session and the session
+        // id waiting in the response headers.
+        private void CancelConnect(SessionInfo sessionInfo)
+        {
+            Sessions.Remove(sessionInfo);
+            OperationContext.Current.OutgoingMessageProperties.Remove(HttpResponseMessageProperty.Name);
+        }
+
         private ConnectionEventArgs CreateConnectionEventArgs(SessionInfo sessionInfo, ConnectionAction action)
         {
             ConnectionEventArgs args = new ConnectionEventArgs();
